When one application fails in the next-state batch, the whole open chunk is rolled back, yet applications processed earlier in that chunk still appear as successful in the log. Those entries should carry the label "Rolled Back", so operators can see which licenses did not advance.

The batch opens a transaction whenever nRecsCommitted is 0 and commits it once the chunk is full or the rows run out. When a row leaves result unsuccessful, the failure branch calls RollBackTransaction and sets the counter back to 0. That undoes every application handled since the transaction began, but the branch never touches dtLog. Success entries are probably written as each application is processed, under the m_SUCCESS label and ahead of the commit, so they outlive the work they describe. The renewal batch passes its own dtLog by reference, so it gets those misleading entries back.

I need to know which log entries belong to the open chunk. Remembering dtLog.Rows.Count just before BeginTransaction gives that boundary, and after a rollback I can walk from there to the end of the table. Holding success entries back until the commit would also work, but it would change the order of the log and lose entries if something goes wrong in between. Changing only the label keeps each entry in place with its message, which should still identify the license. I prefer a separate label to reusing "Error", because these applications did not fail themselves.

Take a log that already has one entry, then a chunk where two applications succeed and the third fails. The start index is 1. Today entries 1 and 2 keep the success label after the rollback; with the change both read "Rolled Back", and the failing application's entry at index 3 keeps its own label because only m_SUCCESS is matched. If three applications commit first, the fourth succeeds and the fifth fails, the start index is 4, so entries 1 to 3 stay successful and only entry 4 changes.

If BeginTransaction itself fails, the start index equals the row count and the loop finds nothing. A failed CommitTransaction does not go through the failure branch, so its entries keep their label; I leave that case alone because no rollback is issued there. Tests should pin down both examples, plus a run without failures where no label changes. Whatever reads the log should be checked for assumptions about a fixed set of labels.

@@ -149,6 +149,8 @@
 			DataSetPager ds = null;
 			int nRecsCommitted = 0;
 			int nTotalCommitted = 0;
+			// Index in dtLog of the first row logged for the chunk that is currently open.
+			int nChunkLogStart = 0;
 			// On failure, or when no rows come back, the method returns this result without adding
 			// anything to dtLog and without opening a transaction.
 			result = GetApplicationsToProcessNextState(bStart, out ds, NSBC);
@@ -201,6 +203,7 @@
 						// run.
 						if (nRecsCommitted == 0)
 						{
+							nChunkLogStart = dtLog.Rows.Count;
 							result = BeginTransaction("NextStateProcessing");
 						}
 						if (result.IsSuccess)
@@ -303,6 +306,16 @@
 						else if (!result.IsSuccess)
 						{
 							result += RollBackTransaction("NextStateProcessing");
+							// Rows logged as successful since this chunk began were undone by the
+							// rollback, so they are relabeled. Their messages and all rows of
+							// earlier chunks stay as they are.
+							for (int i = nChunkLogStart; i < dtLog.Rows.Count; i++)
+							{
+								if (object.Equals(dtLog.Rows[i][0], m_SUCCESS))
+								{
+									dtLog.Rows[i][0] = "Rolled Back";
+								}
+							}
 							nRecsCommitted = 0;
 						}
 					}
